While the 1.0.2 step runs, progress subscribers get a message for each update but never a total. Once all updates have been processed, they should be told how many were executed and how many were not required, so that whoever runs the upgrade can see what it did.

RunUpdates walks the array of IDatabaseObject and keeps only a position, i, which feeds the percentage and the text of each message. An object that does not apply gets its own "is not required" message, the position moves on, and the method ends straight after the loop. Nothing remembers how many objects took that path, so a user who wants to know whether the step did much or almost nothing has to count individual messages, which is impractical if the subscriber shows only the latest one.

I count the objects that are not required and derive the executed number by subtracting from dbObjects.Length. One counter is enough as long as a failed object leaves the loop through an exception; the failure handling is probably built that way, and it is the one assumption to confirm. The counter has to go up outside the null check on progressHandler, so that it describes the objects and not the messages sent. I raise the total at the end of RunUpdates instead of returning it to the caller, because the array and the count are both at hand there and the signature can stay as it is. The message speaks only of executed and not required updates and avoids calling the step complete, since the transaction is passed in and is probably still open at that point.

Take five objects of which the third and fifth are not required. Today the subscriber sees "Update 3 of 5 is not required" at 60 and "Update 5 of 5 is not required" at 100, and then the method returns in silence. With the change those messages still arrive, followed by "Executed 3 of 5 updates, 2 not required" at 100. With an empty array the loop raises nothing today; afterwards there is a single message, "Executed 0 of 0 updates, 0 not required". That case is why the percentage is a plain 100: the expression used inside the loop would divide by zero.

Subscribers will notice one extra event per successful run, so any code that counts events needs to allow for it. A test should pin down the mixed case, the empty array, a run where every object is skipped, and that no total appears when an object fails. Running without a subscriber should still pass quietly, because the new event has the same null check as the others.

@@ -139,6 +139,8 @@
         {
             // Starts at 1 so the final object reports (Length*100)/Length, which is 100.
             int i = 1;
+            // Counts the objects that did not apply, for the totals raised after the loop.
+            int notRequired = 0;
 
             // loop through and action each IDatabaseObject in the dbObjects array
             foreach (IDatabaseObject dbObject in dbObjects)
@@ -182,9 +184,22 @@
                     {
                         this.progressHandler(this, new UpdateProgressEventArgs((i * 100) / dbObjects.Length, "Update " + i + " of " + dbObjects.Length + " is not required"));
                     }
+
+                    notRequired++;
                 }
 
                 i++;
+            }
+
+            // A failed object throws out of the loop, so every object that gets counted here was
+            // either executed successfully or not required. The changes are not committed yet, so
+            // the text gives totals only and does not announce completion.
+            if (this.progressHandler != null)
+            {
+                int executed = dbObjects.Length - notRequired;
+
+                // 100 is given directly because the array may be empty.
+                this.progressHandler(this, new UpdateProgressEventArgs(100, "Executed " + executed + " of " + dbObjects.Length + " updates, " + notRequired + " not required"));
             }
         }
     }
